Specialised diagram handlers derive from this one, but its decisions are fixed. Only objects under USERPROJECT count as being the diagram themselves, a new diagram always takes the base object's Name, and the lookup of the diagram definition cannot be replaced. A handler that needs one of these to differ has to repeat the whole opening flow, and the diagram source can then disagree with what was opened. Let a derived handler vary each of the three decisions separately, with opening and source following the same rule. Handlers that vary nothing must behave as they do today.

The handler makes three decisions on the way to a diagram. It decides whether the base object is itself the diagram, it decides what a newly created diagram is called, and it decides which definition XML applies. All three are written as fixed answers, although the class serves as a base: PROC_AEPCDiagramViewHandler derives from it, overrides OnOpenDiagram and calls GetDiagramInfoXml from its own code. That tells me variation is wanted, and that today it is had by replacing the opening handler as a whole.

The static decision is the most awkward one. The test looks up the class of aView.BaseReference and asks HasParent("USERPROJECT"), and it is spelled out twice, once before GetOpenDiagramData and once before GetStaticSourceString. The two copies agree now only because they hold the same literal. A derived handler that opens objects of another class directly changes the first answer and leaves the second alone, so the control would open one thing while its source is worked out from a definition.

I want one place that answers the question and one small thing for a derived handler to supply. The supply is a list of class names, StaticDiagramClasses, which returns just USERPROJECT here. The answer is IsStaticDiagram, which does the class lookup once and returns true at the first listed name that HasParent accepts. Both branches ask it, so a wider list reaches opening and source together.

I considered making the test itself overridable instead of the list. That gives more freedom, but every override would have to repeat the class lookup and its null check, and would easily forget to include the default. A list of names is what the present condition really varies on, so I keep the test an ordinary protected method and let only the names change. A derived class can still call the test from its own OnOpenDiagram if it keeps one.

The name is simpler. In the creation branch dgName is read from the base object's Name attribute and handed straight to GetCreateDiagramData. Two handlers that create different kinds of diagram for the same object therefore both propose the same name. I move that one read into GetNewDiagramName, which a derived handler can replace or extend. It is still asked only in the branch that creates, so a diagram that already exists is opened without the name being worked out.

For the definition I need no new member. The header says each handler gets its XML through GetDiagramInfoXml, so that method is already the single point to vary; it merely is not virtual. Making it virtual is enough, and its body stays as it is, beginning with aView.ViewDef.XmlDef and returning diagramInfoXml. A separate hook for the control subtype would cover only the fallback half and would add a second way to influence the same result.

Take a base object named "Order intake" whose class sits under USERPROJECT. Under the present lines HasParent("USERPROJECT") is true, aCtrl.Data receives the open data for aView.BaseReference in DiagramDesign mode, and the method returns. Under the new lines the list holds the single entry USERPROJECT, the same call gives true, and the same assignment follows. If the class is not under USERPROJECT, both versions answer false and go on to the definition.

Now take a derived handler that wants objects under a class called MODELSHEET, an invented name, to be opened directly. Today such an object fails the only test there is, so opening and source both fall through to the definition. With the new members the handler returns USERPROJECT and MODELSHEET from the list; the first name gives false, the second gives true, and both branches take the static route. For naming, the object "Order intake" yields "Order intake" today and by default afterwards, while an override may append a suffix and return "Order intake - EPC".

Some edges deserve care. When FindClassById returns null the present condition is false, and IsStaticDiagram returns false before it touches the list, so nothing changes there. An empty list means that no object is static, which is a reasonable way to switch the route off. An override that names the default must include USERPROJECT itself, because returning a fresh list replaces the old one; I say so in the comment on the property. An empty name is passed on just as an empty Name attribute is passed on now.

Compatibility rests on additions being protected and defaults being the current literals. PROC_AEPCDiagramViewHandler keeps compiling: its override of OnOpenDiagram is untouched, and its call to GetDiagramInfoXml with an AlfaView has the same signature and result type. If some derived class already happens to declare a member with one of the new names, it would hide mine and probably draw a compiler warning; that still has to be checked across the solution. The new members take PrideRen.IAlfaView, so the static route needs no cast to AlfaView that it does not make today.

Errors need no separate treatment. The new calls stand where the old expressions stood, inside the handlers' try blocks, so an override that throws is handled like any other failure there, and the header's statement that errors are stored on the view stays true. What does need mending is the wording: the header and the comment above the first branch both name USERPROJECT as the only exception, which is now merely the default.

Tests should pin two things. With the plain handler, a USERPROJECT descendant must take the static route for opening and for source, another class must not, and a new diagram must get the base object's Name. With a small derived handler that lists one more class, returns a changed name and supplies its own XML, opening and source must agree on the extra class, the changed name must reach GetCreateDiagramData, and the supplied XML must be what the flow uses. A case with an empty list is worth having too, since it shows the default is not hard-wired anywhere else.

@@ -2,8 +2,13 @@
  * Drives a diagram control. It opens an existing diagram or returns data to create one, supplies
  * the diagram source, and fills the object-property list. Each handler first gets the diagram
  * definition XML through GetDiagramInfoXml. The exception is a base object whose class descends
- * from USERPROJECT: that object is itself opened or read as a static source. Errors are stored on
- * the view rather than thrown.
+ * from one of StaticDiagramClasses, by default only USERPROJECT: that object is itself opened or
+ * read as a static source. Errors are stored on the view rather than thrown.
+ *
+ * Derived handlers can vary single decisions without repeating the flow:
+ *   StaticDiagramClasses  - which objects are the diagram themselves
+ *   GetNewDiagramName     - the name of a diagram that has to be created
+ *   GetDiagramInfoXml     - the diagram definition
  */
 using System;
 using ZendeLin;
@@ -17,16 +22,27 @@
 [AlfaClass("ViewHandler")]
 public class APP_StaticDiagramViewHandler : IFDiagramContextViewHandler
 {
+  /// <summary>
+  /// Names of the classes whose descendants are diagrams themselves. Such an object is opened
+  /// directly and read as a static source, without a diagram definition.
+  /// </summary>
+  /// <remarks>
+  /// An override replaces the whole list, so it has to include USERPROJECT if those objects are
+  /// still to be opened directly. An empty list turns the direct route off.
+  /// </remarks>
+  protected virtual string[] StaticDiagramClasses
+  {
+    get { return new string[] { "USERPROJECT" }; }
+  }
 
   [AlfaMethod("ViewHandler", "OnOpenDiagram")]
   public virtual void OnOpenDiagram(PrideRen.IAlfaView aView, PrideRen.IAlfaControl aCtrl)
   {
     try
     {
-      AlfaClass? srcClass = Cntx.FindClassById(aView.BaseReference.ClassId);
-      // A class under USERPROJECT is treated as the diagram itself, so no definition lookup or
+      // A static diagram object is treated as the diagram itself, so no definition lookup or
       // creation happens.
-      if ((srcClass != null) && (srcClass.HasParent("USERPROJECT")))
+      if (IsStaticDiagram(aView))
       {
         aCtrl.Data = DiagramUtility.GetOpenDiagramData(Cntx, aView.BaseReference, AlfaDiagramOpenInfo.OpenMode.DiagramDesign);
         return;
@@ -44,7 +60,7 @@
       else
       {
         //***  diagram has to be created on base of standard algorritm
-        string dgName = Cntx.GetStrValue(aView.BaseReference, "Name");
+        string dgName = GetNewDiagramName(aView);
         aCtrl.Data = DiagramUtility.GetCreateDiagramData(Cntx, aView.BaseReference, diagramInfoXml, dgName);
       }
     }
@@ -59,8 +75,8 @@
   {
     try
     {
-      AlfaClass? srcClass = Cntx.FindClassById(aView.BaseReference.ClassId);
-      if ((srcClass != null) && (srcClass.HasParent("USERPROJECT")))
+      // The same test as for opening, so that the source always matches the opened diagram.
+      if (IsStaticDiagram(aView))
       {
         aCtrl.Data = AlfaDiagramSource.GetStaticSourceString(aView.BaseReference);
         return;
@@ -108,7 +124,11 @@
   /// Prefers the view definition's XML. Only when that is exactly the empty string does it fall
   /// back to a control of subtype Diagram. It returns the empty string when neither has XML.
   /// </summary>
-  protected string GetDiagramInfoXml(AlfaView aView)
+  /// <remarks>
+  /// All handlers of this class take the definition from here, so an override applies to each of
+  /// them.
+  /// </remarks>
+  protected virtual string GetDiagramInfoXml(AlfaView aView)
   {
     string diagramInfoXml = aView.ViewDef.XmlDef;
     if (diagramInfoXml == "")
@@ -122,6 +142,37 @@
     return diagramInfoXml;
   }
 
+  /// <summary>
+  /// Returns the name for a diagram that has to be created, by default the Name of the base
+  /// object. It is not asked for when the diagram already exists.
+  /// </summary>
+  protected virtual string GetNewDiagramName(PrideRen.IAlfaView aView)
+  {
+    return Cntx.GetStrValue(aView.BaseReference, "Name");
+  }
+
+  /// <summary>
+  /// Tells whether the base object is the diagram itself, that is, whether its class descends
+  /// from one of StaticDiagramClasses. An unknown class is never a static diagram.
+  /// </summary>
+  protected bool IsStaticDiagram(PrideRen.IAlfaView aView)
+  {
+    AlfaClass? srcClass = Cntx.FindClassById(aView.BaseReference.ClassId);
+    if (srcClass == null)
+    {
+      return false;
+    }
+
+    foreach (string className in StaticDiagramClasses)
+    {
+      if (srcClass.HasParent(className))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
 }
 
 #endregion
